The RWS admin menu gives no diagnostic output. When the menu is built, nothing records whether the translator configuration came from the cache or the database, or whether the database read returned nothing or failed. It also does not record which page the top "RWS" entry opens or which entries were returned. An administrator who sees the entry open the configuration page, or sees the menu fail to render, has nothing in the logs to explain it. We want the menu build to leave a clear trace through the host's normal logging. Menu contents and error behaviour must stay as they are.

GetMenuItems does three things of interest. It makes sure a configuration is cached on the ApplicationContext, and reads it from RWSCommonDBService when the cache is empty. It decides where the top "RWS" entry points. Then it returns the parent and five children in one flat list. None of these decisions is observable from outside. The class holds only the database service and the application context, and it logs nothing anywhere.

The configuration read has the most need for a trace. It blocks on GetConfigurations() with .Result. If the query throws, the caller gets an AggregateException from deep inside menu construction, with no note of what the provider was doing at the time. If the query returns null, the existing comment says the cache stays empty and the next call reads again. That is correct, but it means that on a fresh install every menu build goes to the database. Today there is no way to confirm this is happening short of a profiler. A cached hit and a fresh read look the same from outside as well.

The top entry's target depends on that result. With a configuration it opens "/RWSCreateProject/Index". Without one it opens "/RWSConfiguration/Index". To a user who expects to land on project creation, the second case looks like a bug, yet it is the designed fallback. A log line stating which branch was taken, and why, answers that question at once.

I plan to inject ILogger<LorreRelMenuProvider> from Microsoft.Extensions.Logging, the standard ASP.NET Core abstraction. The file already builds on ASP.NET Core, and the host container registers ILogger<T> anyway. I considered a static logger from the CMS's own logging facade. Constructor injection fits the way the provider already receives its dependencies, and it keeps the logger replaceable in tests.

The constructor signature is the one point where compatibility matters. I add the logger as a trailing optional parameter that defaults to null, and fall back to NullLogger<LorreRelMenuProvider>.Instance. The dependency injection container honours default parameter values, so resolution keeps working. Any code that builds the provider by hand with three arguments still compiles and still runs, because it simply gets a logger that discards everything. This also means the body never has to test _logger for null. That needs an import of Microsoft.Extensions.Logging.Abstractions next to Microsoft.Extensions.Logging. It also needs System for the Exception type in the catch.

For the read, I wrap the .Result call in try/catch. The catch logs the exception at Error with a message that places it in menu construction, then uses a bare throw. The same AggregateException still reaches the caller with its original stack, so error behaviour does not change. Logging the AggregateException itself keeps the inner database exception in the logged output.

After a successful read I tell the two outcomes apart. A null result is logged at Information, because it explains a visible effect: the top entry falls back to the configuration page and the database will be read again on the next call. A non-null result is logged at Debug as loaded and cached. When the cache is already filled, a Debug line says it is being reused. Reuse is the steady state, so it should not appear at Information. The comment above the block is extended to say that failures are logged and rethrown, so it stays accurate.

In each branch of the top-entry decision I add a Debug line naming the target URL and the reason, placed just before the existing menus.Add call. Text, path, URL, SortIndex and IsAvailable of that item stay exactly as they are.

At the end, after the children are appended, I log each item's Text, Path, Url and SortIndex at Debug. Then I log the total count. The per-item loop sits behind _logger.IsEnabled(LogLevel.Debug), so a production host with Debug off pays nothing for it. These are properties of MenuItem that the constructors and initializers already fill, so reading them back changes nothing. The list is returned in the same order as before.

Consider a fresh install where GetConfigurations() yields null. Today the method returns six items, with the top entry pointing to "/RWSConfiguration/Index", and leaves no record. After the change it returns the same six items. With Debug enabled, the log shows the cache-miss line, an Information line saying no configuration is stored and the database will be read again, a line saying the top entry points to the configuration page, six item lines, and "Returning 6 RWS menu items." With only Information enabled, the one Information line appears.

Now suppose the database is unreachable and GetConfigurations() faults. Today an AggregateException leaves GetMenuItems with nothing logged by the provider. Afterwards the same exception leaves the method, and an Error entry carrying it has been written first. When a configuration is cached, the only difference is Debug output that names "/RWSCreateProject/Index" as the target.

A test should build the provider with a capturing logger and a service stub returning null. It should assert six items, the top Url of "/RWSConfiguration/Index", and one Information entry. A second case should return a configuration and check for the cache line and the create-project target. A third should make the stub throw and assert that the AggregateException still propagates and that exactly one Error entry carries it. Constructing with three arguments and no logger must also still work.

@@ -7,6 +7,9 @@
  */
 using EPiServer.Shell.Navigation;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
+using System;
 using LorreRel.RWSHelperRepository;
 using LorreRel;
 using System.Collections.Generic;
@@ -22,26 +25,52 @@
     {
         private readonly RWSCommonDBService _rwsCommonDBService;
         private readonly ApplicationContext _applicationContext;
+        private readonly ILogger<LorreRelMenuProvider> _logger;
 
-        public LorreRelMenuProvider(RWSCommonDBService rwsCommonDBService, EPiServer.Shell.Modules.ModuleTable modules, ApplicationContext applicationContext)
+        public LorreRelMenuProvider(RWSCommonDBService rwsCommonDBService, EPiServer.Shell.Modules.ModuleTable modules, ApplicationContext applicationContext, ILogger<LorreRelMenuProvider> logger = null)
         {
             _rwsCommonDBService = rwsCommonDBService;
             _applicationContext = applicationContext;
+            _logger = logger ?? NullLogger<LorreRelMenuProvider>.Instance;
         }
         public IEnumerable<MenuItem> GetMenuItems()
         {
 
             // GetMenuItems is synchronous, so it blocks on the database read with .Result. A null
-            // result leaves the cache empty, so the next call reads again.
+            // result leaves the cache empty, so the next call reads again. A failing read is
+            // logged and the original exception is rethrown unchanged.
             if (_applicationContext.Configuration == null)
             {
-                _applicationContext.Configuration = _rwsCommonDBService.GetConfigurations().Result;
+                _logger.LogDebug("No cached RWS configuration; reading it from the database.");
+                try
+                {
+                    _applicationContext.Configuration = _rwsCommonDBService.GetConfigurations().Result;
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Reading the RWS configuration failed while building the admin menu.");
+                    throw;
+                }
+
+                if (_applicationContext.Configuration == null)
+                {
+                    _logger.LogInformation("No RWS configuration is stored yet; the RWS menu will open the configuration page and the database will be read again on the next call.");
+                }
+                else
+                {
+                    _logger.LogDebug("RWS configuration loaded and cached on the application context.");
+                }
+            }
+            else
+            {
+                _logger.LogDebug("Reusing the RWS configuration cached on the application context.");
             }
             var menus = new List<MenuItem>();
             // With a configuration, the top entry opens project creation; without one, it opens
             // the configuration page instead.
             if (_applicationContext.Configuration != null) 
             {
+                _logger.LogDebug("RWS configuration present; top menu entry points to {Url}.", "/RWSCreateProject/Index");
                 menus.Add(new UrlMenuItem("RWS", "/global/cms/RWS", "/RWSCreateProject/Index")
                 {
                     SortIndex = -1000,
@@ -53,6 +82,7 @@
             }
             else
             {
+                _logger.LogDebug("No RWS configuration; top menu entry points to {Url}.", "/RWSConfiguration/Index");
                 menus.Add(new UrlMenuItem("RWS", "/global/cms/RWS", "/RWSConfiguration/Index")
                 {
                     SortIndex = -1000,
@@ -109,6 +139,14 @@
             // Parent and children are returned in one flat list; the menu builds the hierarchy
             // from the path strings.
             menus.AddRange(childUrl);
+            if (_logger.IsEnabled(LogLevel.Debug))
+            {
+                foreach (var item in menus)
+                {
+                    _logger.LogDebug("RWS menu item '{Text}' at '{Path}' -> '{Url}' (SortIndex {SortIndex}).", item.Text, item.Path, item.Url, item.SortIndex);
+                }
+            }
+            _logger.LogDebug("Returning {Count} RWS menu items.", menus.Count);
             return menus;
         }
     }
